The front panel LED dialog has no way to get back to the standard mapping. The default assignments are only ever filled in as sixteen rows while the dialog loads, so someone who has changed a custom mapping and wants to start over must correct every row by hand. Please add a button to the dialog that puts every LED listed in the grid back to the default: the unit's own site, the Status condition, the channel matching the LED number, red when on and off when off. It should be available only in mapping mode and must not close the dialog.

The default mapping already exists in this form, but only as something that happens while the grid is first filled. InitializeGrid runs a loop from row 0 to row 15 and adds a data row for each pass, with the LED number, the unit's alias, PidParameter.Status, the channel and the two colors. Nothing on the form lets a user ask for those values again. The bottom row of the layout holds two radio buttons, OK and Cancel, and that is all.

That matters most for a unit that is already in mapping mode. Its grid probably shows whatever is stored on the unit, so the defaults never appear at all, and returning to them means setting site, condition, channel and two colors on each LED. Repeating that over a whole panel is tedious, and one wrong channel is easy to miss.

The obvious shortcut is to clear the data source and call InitializeGrid again. I don't want that, because the loop always produces sixteen rows. A mapping grid probably has one row per LED of the unit, and the save code probably uses the LED number to find the matching entry. On a panel with fewer LEDs, sixteen rows would point past the end; on a larger one, some LEDs would vanish from the grid. Overwriting the rows that are already there keeps the set of LEDs exactly as it was loaded.

I also don't want two definitions of what a default is. The row values move out of the loop into GetDefaultValues, which takes the unit and a 1-based LED number and returns the six values in column order. InitializeGrid calls it with row + 1, and the button's handler calls it for each grid row. The values themselves keep their present types, including the enum value for the condition and the ushort channel, so the rows added at load time are the same as today.

A concrete case: take a unit whose alias is 5. Today, pass row = 2 of the loop adds LED 3, site 5, Status, channel 3, red, off. With the change, GetDefaultValues(unit, 3) returns the same six values and the loop adds them unchanged. Now suppose LED 3 has been mapped to site 7, channel 12, green when on. At present the dialog offers nothing but retyping those cells. With the button, the row goes back to site 5, Status, channel 3, red and off, while its LED number stays 3.

The handler reads the LED number from the row's own cell rather than counting rows. If the grid has been sorted on another column, position and LED number no longer agree, and a counter would hand channel 1 to whichever LED happens to be on top. For a panel with more than sixteen LEDs the same rule simply continues: LED 20 gets channel 20. That is the natural extension of the present pattern, though whether such a channel means anything on a particular unit is for the user to judge.

I write through the grid cells instead of the rows of udsLeds. The form probably reacts to a committed condition change by enabling or disabling the channel cell, and a value set on a grid cell goes the same way as one picked by the user. Writing behind the grid's back could leave a channel cell disabled although its row now uses Status. The inner loop starts at index 1, which leaves the LED number alone, and it sets the condition before the channel, so the channel cell is already in the right state when its own value arrives.

Writing through the grid has one consequence to handle. The grid may hold changes to the active row until that row is updated, and by the time the handler runs, focus has already moved to the button, so no later loss of focus can be counted on to flush them. Saving probably reads from the data source, so the handler ends with UpdateData on the grid. Without it, the last row touched could be displayed with defaults and still be saved with its old values.

The handler needs the unit's alias after LoadSettings has returned, and today the unit is only a parameter. I keep a reference in a private field, set as the first statement of LoadSettings. Holding the unit rather than a copy of the alias means I don't have to restate the alias type, and the helper can take the same argument in both places. The field is only read; the button changes grid contents, never the unit, so Cancel remains the way out after an unwanted reset. For that reason I see no need for a confirmation prompt.

Availability follows the existing rule. The shared CheckedChanged handler enables the grid only when optMapping is checked, and the new button takes the same condition on the next line. Resetting a grid that is greyed out would be confusing, and in compatibility mode the mapping probably isn't written on save anyway. The button gets no DialogResult, so clicking it doesn't close the form.

For the layout, the panel grows from four columns to five, with one more auto-sized style at the end, and the grid's column span goes to five so that it still fills the full width. The new button sits in column 2, moving OK to column 3 and Cancel to column 4. Its tab index of 7 puts it after the other buttons, which leaves the existing tab order intact. The comment describing the layout says four columns, so it has to be corrected too. The dialog is opened from the main toolbar through ShowSettingsDialog with Leds and ArcPlusUnit as type arguments, and nothing in that call has to change.

A test should load a mapping with mixed sites, conditions and colors, click the button, save, and check every LED against the defaults, including one whose condition had no channel beforehand. It should use a panel whose LED count isn't sixteen and confirm that the number of rows is unchanged. I would also check that a reset followed by Cancel leaves the unit alone, that the button is disabled in compatibility mode, and that the sixteen rows loaded there hold the same values as before.

@@ -32,6 +32,11 @@
         private System.Windows.Forms.RadioButton optCompatibility;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnDefaults;
+
+        // The unit passed to LoadSettings, kept so that the Defaults button can rebuild the default
+        // mapping later. It is only read through this field.
+        private ArcPlusUnit editedUnit;
 
         public MainForm MainForm { get; set; }
 
@@ -42,9 +47,10 @@
 
         private void optCompatibility_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Both radio buttons share this handler, so the grid is editable only while mapping
-            // mode is selected, whichever button raised the event.
+            // Both radio buttons share this handler, so the grid is editable and the defaults can be
+            // restored only while mapping mode is selected, whichever button raised the event.
             grdLeds.Enabled = optMapping.Checked;
+            btnDefaults.Enabled = optMapping.Checked;
         }
 
         /// <summary>
@@ -53,6 +59,8 @@
         /// </summary>
         public void LoadSettings(ArcPlusUnit unit, NetworkManager networkManager)
         {
+            this.editedUnit = unit;
+
             // The Site and Condition value lists must be filled before rows are added, or the
             // drop-down cells have no text to show for the stored values.
             InitializeSiteList(networkManager.SiteList);
@@ -136,15 +144,43 @@
             // Add a default mapping for a generic ARC+ unit (not RTU, etc.)
             for (int row = 0; row < 16; row++)
             {
-                var values = new List<object>();
-                values.Add(row + 1);
-                values.Add(unit.Alias);
-                values.Add(PidParameter.Status);
-                values.Add((ushort)(row + 1));
-                values.Add((int)LedColor.Red);
-                values.Add((int)LedColor.Off);
-                this.udsLeds.Rows.Add(values.ToArray());
-            }
+                this.udsLeds.Rows.Add(GetDefaultValues(unit, row + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the default row for a 1-based LED number, in the data source's column order:
+        /// LedNumber, Site, Condition, Channel, OnColor, OffColor.
+        /// </summary>
+        private static object[] GetDefaultValues(ArcPlusUnit unit, int ledNumber)
+        {
+            return new object[]
+            {
+                ledNumber,
+                unit.Alias,
+                PidParameter.Status,
+                (ushort)ledNumber,
+                (int)LedColor.Red,
+                (int)LedColor.Off
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the existing rows with their default mapping. No rows are added or removed, so
+        /// the grid keeps exactly the LEDs it was loaded with.
+        /// </summary>
+        private void btnDefaults_Click(object sender, System.EventArgs e)
+        {
+            foreach (UltraGridRow row in this.grdLeds.Rows)
+            {
+                object[] values = GetDefaultValues(this.editedUnit, (int)row.Cells["LedNumber"].Value);
+                // Column 0 is the LED number, which identifies the row and stays as it is.
+                for (int column = 1; column < values.Length; column++)
+                    row.Cells[column].Value = values[column];
+            }
+
+            // Commit the pending row changes, because SaveSettings reads from udsLeds.
+            this.grdLeds.UpdateData();
         }
 
         public EditorSaveResult SaveSettings(ArcPlusUnit unit)
@@ -235,8 +271,8 @@
         }
 
         /// <summary>
-        /// Lays out the grid across all four columns of the top row, with the radio buttons and the
-        /// OK and Cancel buttons below it. It also creates the Site, Condition and Color value
+        /// Lays out the grid across all five columns of the top row, with the radio buttons and the
+        /// Defaults, OK and Cancel buttons below it. It also creates the Site, Condition and Color value
         /// lists that the load methods find by key. The Color list offers the values 0, 1 and 2.
         /// The data column types set here must match the values added in LoadSettings and the casts
         /// used in SaveSettings.
@@ -283,6 +319,7 @@
             this.optCompatibility = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdLeds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udsLeds)).BeginInit();
@@ -290,16 +327,18 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnCount = 5;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.grdLeds, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.optMapping, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.optCompatibility, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnOK, 2, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 3, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnDefaults, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnOK, 3, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 4, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -312,7 +351,7 @@
             // 
             // grdLeds
             // 
-            this.tableLayoutPanel1.SetColumnSpan(this.grdLeds, 4);
+            this.tableLayoutPanel1.SetColumnSpan(this.grdLeds, 5);
             this.grdLeds.DataSource = this.udsLeds;
             appearance1.BackColor = System.Drawing.SystemColors.Window;
             appearance1.BorderColor = System.Drawing.SystemColors.InactiveCaption;
@@ -490,6 +529,16 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(388, 342);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 7;
+            this.btnDefaults.Text = "&Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // Leds
             // 
             this.AcceptButton = this.btnOK;
